The booster tests mostly check what a tap grants and rarely what it must refuse or leave alone. A shop that sold a booster one coin short, a disco boost that started on 49 coins, or a use button that consumed the wrong duration could get through. Free coins are collected only once, so nothing shows that the wait starts again, and the daily ad progress is read only after the fourth watch. Please cover exact prices, untouched neighbouring boosters, repeat collection and step-by-step ad progress, keeping every present check.

The tests in this class drive real UI handlers and then read the managers back. That is a sound approach, but the readings lean toward success: a count went up, a balance landed on a number, a multiplier took effect. The opposite half of each rule, what a tap must not do, is thinner. These handlers spend the player's coins and stored items, so a wrong refusal or a wrong deduction matters as much as a missing reward.

The disco boost shows the gap best. Today the test adds 50 coins, taps the boost, and asserts that isDiscoing is true and the balance is 0. If the handler checked for 40 coins and still charged 50, that test would pass, and so it would if the handler checked nothing at all. Only a tap with too few coins tells these cases apart.

So I want a tap at 49 coins first. Under the present lines that input never occurs. Under the new lines the boost must stay off, the balance must still read 49 and the slider must still read 0.27. One further coin then brings the balance to 50, and the same tap must start the boost and leave 0. The payout check after 12 s stays as it is, because the cash reading is still taken just before the successful tap.

I keep this inside the existing disco test and do not give it a scene of its own. The price is known to be met by 50 coins at that meter reading, and I would rather not assume that it is the same at another reading. The refused tap probably opens some message or shop panel, but the test holds its own reference to the disco component, so the second tap still reaches the same object.

The shop needs the same treatment for two items, which is where a helper pays off. It takes the panel, an item, its price and the duration the item stores. It starts from an empty balance, adds one coin less than the price, taps, and expects the count and the balance to be unchanged. Then it adds one coin, taps again, and expects one more booster and a balance of 0.

For item 0 at 70 coins this means 69 coins are refused and stay at 69, while 70 coins buy and leave 0. For item 1 I use 400, so 399 is refused and 400 buys. The existing buy test ends that item's purchase with 100 coins left, which fits a price of 400, though the first run should confirm the figure. An exact price catches both a strict comparison that refuses the right amount and a loose one that sells too early.

The helper asserts the empty starting balance itself instead of trusting it. Without that, a changed starting balance would surface as a confusing failure at the one-short step. It also compares counts relative to the count it reads on entry, because item 0 already has one booster from the free buy. The new shop test performs that free buy first and checks that it costs nothing, so the regular price applies afterwards.

I considered folding these steps into the existing buy test. That test already walks through the free item, the price texts, a purchase and the spinning light, and it depends on the balance at each point. Inserting more purchases would mean reworking numbers that are correct now. A separate test leaves all of those checks untouched and gives a boundary failure its own name.

Using a booster has a different kind of blind spot. The handler receives a flat index, and a mistake in turning that index into a duration shows which duration it took only when other durations are in stock. I therefore store one five-times booster each for five minutes, one hour and twelve hours, then use exactly one. The one used must drop to 0 and the other two must stay at 1.

This fits a theory with three cases, since only the duration and its length in seconds vary. For the five-minute case the time left must lie between 299 and 300, and for the twelve-hour case between 43199 and 43200. The multiplier must be 5 in all three. The index is built as 2 * 7 plus the enum value, which rests on the five-times row being the third one. I leave the other rows out, because their order in the panel would be a guess.

The instant cash items share that same use handler. After both have paid out, I also want the multiplier still to read 5, since the test has a five-times booster running at that point. A cash item that reset or replaced the running booster would pay the right amount and pass the present payout checks. One extra assertion closes that.

The daily ad loop checks the coins for each of the first four watches, but the slider is first read after the loop, at 0.8. A meter that jumped there on the first watch would go unnoticed. Reading it inside the loop gives 0.2, 0.4, 0.6 and 0.8, with the same three-decimal tolerance as the later check. The ten-times booster count must also be 0 on each of those passes, so an early payout fails at the watch that caused it.

For free coins, the test ends at the moment collecting reopens. It never proves that the reopened state is usable or that a second collection starts a fresh wait. I collect again and expect a balance of 40, the gold label to read 40, and collecting to be closed. Moving the clock 29 minutes must leave it closed and 2 more must open it. If the wait were still measured from the first collection, the clock would already be past it and the closed checks would fail.

I do not test how two running boosters combine, what a second use of the same booster does to its timer, or what happens when a boost runs out. Those are worthwhile, but the right answers are design decisions that still have to be checked in the game code, and a guessed expectation is worse than none. The opening comment should also say that the class covers refusals and untouched state, so that later cases follow the same habit. Nothing outside the tests has to change.

@@ -5,6 +5,8 @@
  * taps a handler directly. TestGame.Run advances the game clock so tweens and delayed rewards
  * finish, and the result is read back from BoosterDataManager, DataManager or TimeManager. The
  * tests share the xUnit collection "game", so they run one at a time against the same singletons.
+ * Beside what a tap grants, the tests pin what it must leave alone: a buy that is one coin short
+ * takes nothing, using one booster keeps the others, and a reward does not come early.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -28,6 +30,26 @@
         GameUIController.Instance.OnButtonBoosterTaped();
         TestGame.Run(0.2f);
         return TestScene.Panel<UIBooster>();
+    }
+
+    /// <summary>
+    /// Buys a 2x item at its exact price. The balance must be empty on entry and is empty again on
+    /// return; one coin below the price, the tap must change neither the count nor the balance.
+    /// </summary>
+    static void AssertBuyNeedsEveryCoin(UIBooster panel, int item, int price, BOOSTER_TIME time)
+    {
+        int count = Boosters.GetBoosterCount(BOOSTER_TYPE.BOOSTER_2X, time);
+        Assert.Equal(0, DataManager.Instance.GetCoinsCount());
+
+        DataManager.Instance.ChangeCoinsCount(price - 1);
+        panel.OnButtonBoosterBuyTaped(item);
+        Assert.Equal(count, Boosters.GetBoosterCount(BOOSTER_TYPE.BOOSTER_2X, time));
+        Assert.Equal(price - 1, DataManager.Instance.GetCoinsCount());
+
+        DataManager.Instance.ChangeCoinsCount(1);
+        panel.OnButtonBoosterBuyTaped(item);
+        Assert.Equal(count + 1, Boosters.GetBoosterCount(BOOSTER_TYPE.BOOSTER_2X, time));
+        Assert.Equal(0, DataManager.Instance.GetCoinsCount());
     }
 
     [Fact]
@@ -57,6 +79,22 @@
     }
 
     [Fact]
+    public void ABuyNeedsEveryCoinOfThePrice()
+    {
+        TestScene.StartGame();
+        Boosters.boosterStatus[1] = 1;
+        UIBooster panel = OpenBoosters();
+        // The free buy comes first and costs nothing, so item 0 asks its regular price of 70 from
+        // here on.
+        panel.OnButtonBoosterBuyTaped(0);
+        Assert.Equal(1, Boosters.GetBoosterCount(BOOSTER_TYPE.BOOSTER_2X, BOOSTER_TIME.BOOSTER_TIME_1H));
+        Assert.Equal(0, DataManager.Instance.GetCoinsCount());
+
+        AssertBuyNeedsEveryCoin(panel, 0, 70, BOOSTER_TIME.BOOSTER_TIME_1H);
+        AssertBuyNeedsEveryCoin(panel, 1, 400, BOOSTER_TIME.BOOSTER_TIME_12H);
+    }
+
+    [Fact]
     public void UseABoosterAndTheInstantCashItems()
     {
         TestScene.OpenFirstFloor();
@@ -88,6 +126,40 @@
         // The label of cash item 4, parsed back into a BigNum, must show the same day / 48 amount
         // within 1%.
         Assert.InRange((new BigNum(panel.textCashItemValues[4].text) / (day / 48f)).bigNumValue, 0.99f, 1.01f);
+        // The cash items pay once and leave the running 5x booster in force.
+        Assert.Equal(5f, WareHouseBoosters.totalTimes);
+    }
+
+    [Theory]
+    [InlineData(BOOSTER_TIME.BOOSTER_TIME_5M, 5 * 60)]
+    [InlineData(BOOSTER_TIME.BOOSTER_TIME_1H, 3600)]
+    [InlineData(BOOSTER_TIME.BOOSTER_TIME_12H, 12 * 3600)]
+    public void UsingABoosterTakesOnlyTheChosenDuration(BOOSTER_TIME used, int seconds)
+    {
+        TestScene.OpenFirstFloor();
+        TestScene.HireManagers();
+        // One 5x booster of each duration is in stock, so an index that lands on the wrong duration
+        // shows up as a wrong count.
+        BOOSTER_TIME[] times =
+        {
+            BOOSTER_TIME.BOOSTER_TIME_5M,
+            BOOSTER_TIME.BOOSTER_TIME_1H,
+            BOOSTER_TIME.BOOSTER_TIME_12H
+        };
+        foreach (BOOSTER_TIME time in times)
+        {
+            Boosters.ChangeBooster(BOOSTER_TYPE.BOOSTER_5X, 1, time);
+        }
+        UIBooster panel = OpenBoosters();
+        panel.OnButtonUseTaped(2 * 7 + (int)used);
+        foreach (BOOSTER_TIME time in times)
+        {
+            int expected = time == used ? 0 : 1;
+            Assert.Equal(expected, Boosters.GetBoosterCount(BOOSTER_TYPE.BOOSTER_5X, time));
+        }
+        // As with the one-hour booster above, one second is left for time that passes.
+        Assert.InRange(Boosters.GetBoosterLeftTime(BOOSTER_TYPE.BOOSTER_5X), seconds - 1, seconds);
+        Assert.Equal(5f, WareHouseBoosters.totalTimes);
     }
 
     [Fact]
@@ -131,6 +203,9 @@
             WatchAd.Instance.OnButtonWatchTaped();
             TestGame.Run(0.2f);
             Assert.InRange(DataManager.Instance.GetCoinsCount() - coins, 6, 59);
+            // Each watch fills one fifth of the slider, and none of these four stores the booster.
+            Assert.Equal(0.2f * (i + 1), WatchAd.Instance.slider.value, 3);
+            Assert.Equal(0, Boosters.GetBoosterCount(BOOSTER_TYPE.BOOSTER_10X, BOOSTER_TIME.BOOSTER_TIME_5M));
         }
         // After four watches the progress slider reads 0.8 to three decimals; the fifth watch
         // needs 3 s of run before the 10x five-minute booster is stored and the slider is full.
@@ -156,6 +231,15 @@
         Assert.False(FreeCoins.CanCollect());
         // Moving the shared clock 29 minutes does not reopen collecting, and 31 minutes in total
         // does, so the reopening point lies after 29 minutes and by 31.
+        TimeManager.Instance.dateTime = TimeManager.Instance.dateTime.AddMinutes(29);
+        Assert.False(FreeCoins.CanCollect());
+        TimeManager.Instance.dateTime = TimeManager.Instance.dateTime.AddMinutes(2);
+        Assert.True(FreeCoins.CanCollect());
+        // The second collection pays another 20, and the wait then runs anew from that moment.
+        free.OnButtonCollectTaped();
+        Assert.Equal(40, DataManager.Instance.GetCoinsCount());
+        Assert.Equal("40", GameObject.Find("GoldText").GetComponent<GoldText>().text.text);
+        Assert.False(FreeCoins.CanCollect());
         TimeManager.Instance.dateTime = TimeManager.Instance.dateTime.AddMinutes(29);
         Assert.False(FreeCoins.CanCollect());
         TimeManager.Instance.dateTime = TimeManager.Instance.dateTime.AddMinutes(2);
@@ -176,10 +260,18 @@
         TestGame.Run(4f);
         Assert.Equal(0.27f, disco.slider.value, 3);
 
-        // The boost starts at once and leaves the coin balance at 0 after 50 coins were added.
+        // With 49 coins, one short of the price, the boost does not start and takes neither coins
+        // nor meter.
+        DataManager.Instance.ChangeCoinsCount(49);
+        disco.OnButtonBoostTaped();
+        Assert.False(disco.isDiscoing);
+        Assert.Equal(49, DataManager.Instance.GetCoinsCount());
+        Assert.Equal(0.27f, disco.slider.value, 3);
+
+        // With the fiftieth coin the boost starts at once and leaves the coin balance at 0.
         // After 12 s the cash must equal the earlier cash plus 25 times the store's lastOutPut,
         // compared as display strings.
-        DataManager.Instance.ChangeCoinsCount(50);
+        DataManager.Instance.ChangeCoinsCount(1);
         BigNum before = DataManager.Instance.GetCurrentCash();
         disco.OnButtonBoostTaped();
         Assert.True(disco.isDiscoing);
